When a line drawn on the areal map is refused, the split routine just returns false. The caller cannot tell why. There are several possible reasons:

- both picked points land on the same world position;
- the line does not cross any single region's boundary exactly twice;
- the line runs along an existing edge;
- both cuts fall on the same edge;
- region or line storage cannot be grown.

The drawing window should be able to tell the user which rule stopped the line, so they know how to redraw it. Existing callers that only look at the true/false result must behave exactly as they do now.

AddArealDefinition turns two screen points into a world-space line. It extends that line by the pick tolerance, looks for a region whose edges it cuts exactly twice, and then splits that region. Every refusal ends in a bare return false, and there are several distinct ones. A zero-length line is rejected straight after the two Trans2World calls. The method bails out when iFound is not 2 after the region scan. It refuses when both cuts snap to existing nodes whose positions differ by 1 or by n - 1, because the line would then lie along an edge. It refuses when both cuts are new nodes on the same edge, since iEdge[0] equals iEdge[1]. Finally it returns false when bSplitRegion or bAddNewLines reports that bReAllocRegions or bReAllocLines could not grow storage.

From the outside all of these look the same. A user who drags a line slightly inside a region without reaching its boundary gets the same silent failure as one who traces an existing edge. Those two mistakes need opposite corrections. The method already knows exactly which case it hit; it just throws that knowledge away.

I want to keep the signature and the boolean result untouched. The UI and the tests call AddArealDefinition with two points and assert on the result. An extra out parameter would either break those calls or need a second overload that duplicates the entry point. Throwing exceptions would change behaviour for every caller that expects false. So I will record the reason alongside the result. I'll add a public nested enum, enArealDefinitionFailure, named in the same en-prefixed style as enPMNumWellOrientation. A public auto-property, ArealDefinitionFailure with a private setter, will be set on every call.

I considered a message string instead of an enum. That would put user-facing wording into a geometry class. The window that shows the message is the better place to choose the text and units. An enum also lets a test compare values exactly without depending on phrasing.

The values follow the refusal points one for one: None, ZeroLength, NoRegionCutTwice, AlongRegionEdge, SameEdge and StorageFull. I will not try to split "too few cuts" from "too many cuts". The scan breaks as soon as some region reaches iFound == 2. Otherwise iFound simply holds the count for the last region scanned, so a value above 2 says nothing reliable about the line as a whole. Both cases share NoRegionCutTwice, and the comment on that value says so in terms of the region test.

The property must be reset to None at the very top of the method, before Trans2World. Otherwise a successful call made after a failed one would still report the old reason. Because an enum's default is the value 0, which None takes as the first member, a freshly constructed C2DCalculation reports None before any line is drawn. The constructor therefore needs no change.

StorageFull differs from the others. By the time bSplitRegion or bAddNewLines runs, the new nodes have already been written into Area, and the neighbouring regions have been updated by bUpdateNoSplitRegions. A storage failure therefore leaves the model partly changed, exactly as it does today. I only report it. Rolling it back would be a separate and much larger change, so the reason's comment just states that storage could not be grown.

Two examples show the difference. Suppose ptStart and ptEnd map to the same world point. Today the method returns false and nothing else changes. Afterwards it still returns false, with ArealDefinitionFailure equal to ZeroLength. Now take a four-node region where both cuts snap to existing nodes at positions 0 and 3. Then Math.Abs(iPos[0] - iPos[1]) is 3, which equals n - 1, and the line is refused for running along the closing edge. Today that is a bare false; afterwards it is false with AlongRegionEdge. In both cases no state beyond the new property differs from today.

The success path must stay identical. The nodes, regions, lines, materials and the final no_external_bnds update are all unchanged. Every early exit keeps its current condition and still returns false. I am only wrapping each return false in a block that sets the property first, so the control flow and the order of the checks do not move. I'll also add a summary to AddArealDefinition saying that the property explains a false result, since nothing documents the method today.

A test should pin several things down. A zero-length call returns false with ZeroLength. The existing fixture line from (300, 50) to (300, 200) still returns true and leaves the property at None. A line drawn entirely outside every region returns false with NoRegionCutTwice. A successful call made after a failed one resets the property to None. Another test could draw along an existing region edge and expect AlongRegionEdge; that checks the snapping tolerance and the n - 1 wrap case together.

@@ -887,6 +887,34 @@
 		}
 
 
+		/// <summary>
+		/// Why the last call to AddArealDefinition refused its line.
+		/// </summary>
+		public enum enArealDefinitionFailure
+		{
+			// the line was added
+			None,
+			// both picked points give the same world position
+			ZeroLength,
+			// no region has its edges cut exactly twice by the line
+			NoRegionCutTwice,
+			// both cuts snap to neighbouring nodes of the region, so the line runs along an edge
+			AlongRegionEdge,
+			// both cuts are new nodes on the same edge of the region
+			SameEdge,
+			// region or line storage could not be grown
+			StorageFull
+		}
+
+		/// <summary>
+		/// Set by every call to AddArealDefinition. It is None when the line was added.
+		/// </summary>
+		public enArealDefinitionFailure ArealDefinitionFailure { get; private set; }
+
+		/// <summary>
+		/// Splits the region crossed by the drawn line. When false is returned,
+		/// ArealDefinitionFailure tells which check refused the line.
+		/// </summary>
 		public bool AddArealDefinition(System.Drawing.Point ptStart, System.Drawing.Point ptEnd)
 		{
 			double dXA = 0, dYA = 0, dXB = 0, dYB = 0, dXS, dYS, dXE, dYE, dX, dY, dr = 0, dS, dTolerance, dExtend;
@@ -902,13 +930,18 @@
 			double[] dXCut = new double[2];
 			double[] dYCut = new double[2];
 
+			ArealDefinitionFailure = enArealDefinitionFailure.None;
+
 			// the new line in world coordinates
 			Trans2World(ptStart.X, ptStart.Y, ref dXA, ref dYA);
 			Trans2World(ptEnd.X, ptEnd.Y, ref dXB, ref dYB);
 			// A zero-length line is rejected here, which also keeps the division below from being
 			// by zero.
 			if (dXA == dXB && dYA == dYB)
-				return false;
+			{
+				ArealDefinitionFailure = enArealDefinitionFailure.ZeroLength;
+				return false;
+			}
 
 			// within the pick tolerance a cut snaps to a node, and an end reaches the edge it stops short of
 			dTolerance = 6 * CurrentScaleX;
@@ -978,15 +1011,24 @@
 					break;
 			}
 			if (iFound != 2)
-				return false;
+			{
+				ArealDefinitionFailure = enArealDefinitionFailure.NoRegionCutTwice;
+				return false;
+			}
 
 			n = PMData.ReservoirAreal.Regions[iRegion].iNumNodes;
 			// the line must not run along an edge of the region
 			if (!bNewNodes[0] && !bNewNodes[1] && (Math.Abs(iPos[0] - iPos[1]) == 1 || Math.Abs(iPos[0] - iPos[1]) == n - 1))
-				return false;
+			{
+				ArealDefinitionFailure = enArealDefinitionFailure.AlongRegionEdge;
+				return false;
+			}
 			// Two new nodes on one edge would split nothing.
 			if (bNewNodes[0] && bNewNodes[1] && iEdge[0] == iEdge[1])
-				return false;
+			{
+				ArealDefinitionFailure = enArealDefinitionFailure.SameEdge;
+				return false;
+			}
 
 			// create the nodes where the line cuts the edges
 			for (k = 0; k < 2; k++)
@@ -1071,9 +1113,15 @@
 
 			// split the region along the line, and add the line
 			if (!bSplitRegion(iRegion, iPos, bNewNodes, iNewNodes))
-				return false;
+			{
+				ArealDefinitionFailure = enArealDefinitionFailure.StorageFull;
+				return false;
+			}
 			if (!bAddNewLines(iInternalLine, iNewNodes))
-				return false;
+			{
+				ArealDefinitionFailure = enArealDefinitionFailure.StorageFull;
+				return false;
+			}
 
 			// the new region starts with the materials of the one it came from
 			iNewRegion = PMData.ReservoirAreal.iNumRegions - 1;
